On the bet setting panel, the plus and minus buttons for bet value, line bet and auto spin always wrap round. One press of minus too many at the lowest line bet jumps to the highest, an expensive slip for a player.

We want a panel setting, off by default, that makes these buttons stop at the ends of their lists. When it is on, bet steps should count from the bet currently in force, and any step buttons assigned to the panel should be greyed out when they can go no further. With it off, everything behaves as today.

The panel has three pairs of step handlers: PlusBetValue and MinusBetValue, PlusLineBet and MinusLineBet, PlusAutoSpin and MinusAutoSpin. Each keeps a position in an array, moves it by one, and on reaching an end sets it to the opposite end. Nothing in those branches can be configured, so wrapping is the only behaviour a scene can have.

For the line bet that is a harsh default. The array runs 10, 20, 50, 100, 250, 500, 1000. With lineBetList at 0, MinusLineBet takes its first branch, sets the position to lineBetsArray.Length - 1, which is 6, and hands 1000 to DisplayTotalCoinBet. That method multiplies the line bet into the total and stores it on spinManager.slotdata. A player who wants the smallest stake and presses once too often ends up with a line bet a hundred times larger.

Auto spin has the same shape. MinusAutoSpin at the first entry goes to the last entry of its list, so a press meant to reduce the count lands on the far end. The comparison there is against autoSpinArray[0] rather than a literal zero, which works only as long as the first entry happens to be 0; the position arithmetic I have in mind does not need that coincidence.

Some scenes may rely on the wrap as a quick way to reach the top bet, so I do not want to take it away. A public bool on the component, stopAtListEnds, defaulting to false, fits how this panel is already configured through public fields, and a scene that never sets it keeps the behaviour it has.

Simply clamping the remembered position is not enough. UpdateBetInfo writes data.lineBet and data.betValue to the labels but leaves lineBetList and betValueList alone, so the position can disagree with the bet on screen. Suppose the bet in force is 250 while lineBetList is still 0. A clamped minus would stay at position 0 and set 10, which is a jump rather than one step down. Stopping at the ends only makes sense if the step starts from the real bet.

So when the option is on, the starting position comes from the value in use: spinManager.slotdata.betValue or spinManager.slotdata.lineBet for the bets, and autoSpinCount for auto spin. DisplayTotalCoinBet writes both bets back to slotdata, so consecutive presses follow one another. I considered setting the two remembered positions inside UpdateBetInfo instead, but that would also change what a press gives with the option off, and that has to remain as it is.

All of this goes into one helper, StepIndex, which takes the remembered position, the step of 1 or -1, the current value and the array. With the option on it clamps the looked-up position plus the step between 0 and array.Length - 1. With it off it returns (index + step + array.Length) % array.Length; adding the length keeps the result non-negative when minus is pressed at position 0.

Working through the line bet: minus at position 0 with the option off gives (0 - 1 + 7) % 7, which is 6, so 1000 as today. With it on and 10 in force, the clamp turns -1 into 0 and the line bet stays at 10. Plus with 250 in force and a remembered position of 0 gives 20 today and still does with the option off; with it on, 250 sits at position 4, the step leads to 5, and the player gets 500. Plus at 1000 stays at 1000 instead of returning to 10.

Each pair differs only in direction once the wrap logic is gone, so I let the public handlers call a private StepBetValue, StepLineBet or StepAutoSpin with 1 or -1. The alternative is to call StepIndex from six near-identical bodies, which leaves the repeated assignments in place for no benefit. The public names and signatures have to stay, because scene buttons are probably bound to them by name.

A button that silently does nothing at the end of its list looks broken, so the option should also show where the end is. I add six optional Button references, one per direction per list, and set interactable from the position of the current value: minus is usable above position 0, plus is usable below the last one. Each reference is checked for null, since a scene may want the stop without wiring the buttons. With the option off, the helper returns before touching any of them.

The greying has to follow every way the values change, not only presses. DisplayTotalCoinBet receives the chosen amounts, so anything that goes through it refreshes both bet pairs. UpdateBetInfo shows amounts arriving in the slot data, so it needs the same refresh. For auto spin, UpdateAutoSpinCountOnPage is where the label is written, and it is the natural place for the third refresh. Bet buttons keep whatever state the scene gives them until the first of these runs.

A bet that is in none of the lists needs a defined result. I rely on GetIndexFromArray answering -1 in that case, which is worth confirming when testing. Plus then lands on position 0, minus clamps to 0 as well, and the buttons show minus off and plus on. Starting from the lowest listed bet is the cautious choice here, and no press can index outside the array.

Two points need checking in a scene. The auto spin refresh reads autoSpinArray, so with the option on that array must be filled before the count is first shown; it is probably set up when the component wakes, but a panel opened while it has never been active would be a problem. Also, if some other script switches these same buttons off during a spin, UpdateBetInfo could switch them on again, and such a scene should leave the references empty.

A test should first pin the default: with stopAtListEnds false, minus from position 0 gives 1000, plus from position 6 gives 10, and a button's interactable flag is never changed. With it true, it should check that minus at 10 stays at 10, plus at 1000 stays at 1000, and plus with 250 in force gives 500 whatever lineBetList holds. It should also check that minus is off at 10, both are on at 250, plus is off at 1000, and that an unassigned button causes no exception. The bet value and auto spin pairs deserve the same checks at both ends.

@@ -46,6 +46,17 @@
         private int lineBet = 0;
         private int[] lineBetsArray = new int[] { 10,20,50,100,250,500,1000};
         
+        //When ticked, the plus and minus buttons stop at the ends of their list instead of wrapping round
+        public bool stopAtListEnds = false;
+
+        //Optional, greyed out at the ends of their list when stopAtListEnds is ticked
+        public Button betValueMinusButton = null;
+        public Button betValuePlusButton = null;
+        public Button lineBetMinusButton = null;
+        public Button lineBetPlusButton = null;
+        public Button autoSpinMinusButton = null;
+        public Button autoSpinPlusButton = null;
+
         private int autoSpinCount = 0;
         private int autoSpinListIndex = 0;
 
@@ -122,80 +133,65 @@
 
         public void PlusBetValue()
         {
-            if(betValueList == (betValuesArray.Length - 1)){
-                betValueList = 0;
-            } else {
-                betValueList++;
-            }   
-
+            StepBetValue(1);
+        }
+
+        public void MinusBetValue()
+        {
+            StepBetValue(-1);
+        }
+
+        private void StepBetValue(int step)
+        {
+            betValueList = StepIndex(betValueList, step, spinManager.slotdata.betValue, betValuesArray);
+            
             betValue = betValuesArray[betValueList];
             DisplayTotalCoinBet(spinManager.slotdata.lineBet,betValue, totalLine);
             betValueAmount.GetComponent<Text>().text = betValue.ToString();
         }
 
-        public void MinusBetValue()
-        {
-            if(betValueList == 0){
-                betValueList = (betValuesArray.Length - 1);
-            } else {
-                betValueList -= 1;
-            }     
-            
-            betValue = betValuesArray[betValueList];
-            DisplayTotalCoinBet(spinManager.slotdata.lineBet,betValue, totalLine);
-            betValueAmount.GetComponent<Text>().text = betValue.ToString();
-        }
-
         public void PlusLineBet()
         {
-            if(lineBetList == (lineBetsArray.Length -1))
-                lineBetList = 0;
-            else
-                lineBetList++;
+            StepLineBet(1);
+        }
+
+        public void MinusLineBet()
+        {
+            StepLineBet(-1);
+        }
+
+        private void StepLineBet(int step)
+        {
+            lineBetList = StepIndex(lineBetList, step, spinManager.slotdata.lineBet, lineBetsArray);
 
             lineBet = lineBetsArray[lineBetList];
             DisplayTotalCoinBet(lineBet,spinManager.slotdata.betValue, totalLine);
             lineBetAmount.GetComponent<Text>().text = lineBet.ToString();
         }
 
-        public void MinusLineBet()
-        {
-            if(lineBetList == 0)
-                lineBetList = lineBetsArray.Length -1;
-            else
-                lineBetList--;
-
-            lineBet = lineBetsArray[lineBetList];
-            DisplayTotalCoinBet(lineBet,spinManager.slotdata.betValue, totalLine);
-            lineBetAmount.GetComponent<Text>().text = lineBet.ToString();
-        }
-
 		public void PlusAutoSpin()
 		{
-			if(autoSpinListIndex == autoSpinArray.Length - 1)
-				autoSpinListIndex = 0;
-			else
-				autoSpinListIndex++;
+			StepAutoSpin(1);
+		}
+
+        public void MinusAutoSpin()
+        {
+			StepAutoSpin(-1);
+        }
+
+        private void StepAutoSpin(int step)
+        {
+			autoSpinListIndex = StepIndex(autoSpinListIndex, step, autoSpinCount, autoSpinArray);
 
 			autoSpinCount = autoSpinArray[autoSpinListIndex];
             UpdateAutoSpinCountOnPage(autoSpinCount);
-		}
-
-        public void MinusAutoSpin()
-        {
-			if(autoSpinListIndex == autoSpinArray[0])
-				autoSpinListIndex = autoSpinArray.Length - 1;
-			else
-				autoSpinListIndex--;
-
-			autoSpinCount = autoSpinArray[autoSpinListIndex];
-            UpdateAutoSpinCountOnPage(autoSpinCount);
         }
 
         private void UpdateAutoSpinCountOnPage(int count)
         {
             Debug.Log("auto spin: " + count);
             autoSpinAmount.GetComponent<Text>().text = autoSpinDictionary[count].ToString();
+            UpdateStepButtons(autoSpinMinusButton, autoSpinPlusButton, count, autoSpinArray);
 
         }
 
@@ -253,6 +249,7 @@
             spinManager.slotdata.betValue = _betValueAmount;
             spinManager.slotdata.lineBet = _lineBetAmount;
             spinManager.slotdata.totalLines = _totalLine;
+            UpdateBetStepButtons(_lineBetAmount, _betValueAmount);
 
             Debug.Log("total line: " +  totalLine);
 
@@ -277,6 +274,39 @@
 			//Update Bet Setting Panel
 			betValueAmount.GetComponent<Text>().text = data.betValue.ToString();
             lineBetAmount.GetComponent<Text>().text = data.lineBet.ToString();
+			UpdateBetStepButtons(data.lineBet, data.betValue);
+		}
+
+		//Next list position for a plus (1) or minus (-1) press
+		private int StepIndex(int index, int step, int currentValue, int[] array)
+		{
+			//Stop at the ends, counting from the value in use now
+			if(stopAtListEnds)
+				return Mathf.Clamp(GetIndexFromArray(currentValue, array) + step, 0, array.Length - 1);
+
+			//Wrap round, counting from the last position stepped to
+			return (index + step + array.Length) % array.Length;
+		}
+
+		private void UpdateBetStepButtons(int _lineBetAmount, int _betValueAmount)
+		{
+			UpdateStepButtons(lineBetMinusButton, lineBetPlusButton, _lineBetAmount, lineBetsArray);
+			UpdateStepButtons(betValueMinusButton, betValuePlusButton, _betValueAmount, betValuesArray);
+		}
+
+		//Grey out the buttons that can go no further
+		private void UpdateStepButtons(Button minusButton, Button plusButton, int value, int[] array)
+		{
+			if(!stopAtListEnds)
+				return;
+
+			int index = GetIndexFromArray(value, array);
+
+			if(minusButton != null)
+				minusButton.interactable = index > 0;
+
+			if(plusButton != null)
+				plusButton.interactable = index < array.Length - 1;
 		}
 
 		private float CalculateTotalBetInCash(int totalBet, float rate, float ratio){
